Tapping a standard phone field asks the user to confirm, but the number is read again once the dialog closes. If the standard phone designation, the number or the record changes while the dialog is open, the app can dial a number nobody agreed to. A tap should only ever dial the phone the user confirmed. If the phone has changed meanwhile, the user should be asked again for the current one. If no phone can be called any more, nothing should be dialled. Further taps while a confirmation is open should be ignored rather than open another dialog.

The weak spot is DialNumberAsync. It checks Tappable and HasValue, awaits ConfirmToMakePhoneCallAsync with DataObject and TargetFieldName, and then passes StringValue and DataObject to CallAsync. Both of those are read after the await, so the answer the user gives and the number that gets dialled come from two different moments. Nothing ties them together.

That matters more here than in a plain phone field, because the number is reached in two steps. A StandardPhoneIndex slot holds an integer, and that integer picks the Phone field. Either step can move while the dialog is open: somebody's sync can point the slot at another phone, or the phone itself can be corrected. The whole data object could also be replaced, though whether the base class allows that on a live view model still has to be checked.

Take a field whose slot holds 4, with Phone 4 being 555-0100. The user taps and the confirmation is asked for the Phone 4 field. While it is open the slot becomes 5, and Phone 5 is 555-0199. Under the present lines the user agrees, StringValue is read afterwards, and, assuming the base class refreshes its value when the slot changes, CallAsync receives 555-0199. With the new lines the phone seen after the answer differs from the one that was asked about, so a second confirmation appears for the field now targeted, and 555-0199 is dialled only if the user accepts that too.

The smallest remedy would be to copy StringValue into a local before the await and dial the copy. That does honour the confirmation, but it calls a number that the field no longer shows and that the data may just have marked as wrong. Dropping the call silently is the other easy choice, and it leaves the user wondering why nothing happened after agreeing. Asking again is the only variant in which the dialled phone is both confirmed and current.

So I want a small snapshot of what a confirmation is about, which I call PhoneCallTarget: the data object, the Phone index and the number. GetCallTarget produces it, and returns null when calling is unavailable, the field has no value or there is no usable index. DialNumberAsync loops: it asks, keeps the target it asked about, takes a fresh one, and leaves the loop once the two match or there is nothing left to call. A refusal returns at once. Each round waits for a person, so the loop cannot spin by itself.

Comparing the number alone would be tempting, but the confirmation is asked for a field name, not for a bare string. If the slot moves from 4 to 5 and both fields hold 555-0100, the dialog was about a different phone entry, so I treat that as a change. The same goes for the data object, which I compare by reference because CallAsync receives it as well. The price is an occasional extra question when an equal record is swapped in, and I prefer that to attributing a call to the wrong record.

The snapshot needs the index, and today the rule that an index must be above zero sits in GetTargetField while GetStandardPhoneIndex returns whatever the slot holds. If GetCallTarget used the raw value, it would have to repeat the rule. I therefore move it into GetStandardPhoneIndex, which then returns null for a missing value and for 0 or below. GetTargetField only has to test for null. A slot holding 0 gives no target field before and after, and a slot holding 4 still gives Phone 4.

Tappable is now also evaluated after the answer, since GetCallTarget includes it. If calling becomes unavailable while the dialog is open, the present code goes on to CallAsync regardless, and the new code stops. The same happens when the number is cleared or the index is removed: there is no phone left, so asking again would make no sense and dialling would be wrong.

Repeated taps belong to the same problem. TapCommand builds a new AsyncCommand on every read, so any protection against re-entry inside AsyncCommand probably does not carry over from one read to the next. Two taps can then open two confirmations, and with a loop in each of them the questions could interleave. A flag on the view model covers this whichever command instance is used. I set it only around the confirmation, in a try with a finally, so a failing dialog or a refusal does not leave the field dead. It is cleared before CallAsync, because a slow call service should not block a later tap.

The flag is a plain bool without locking. Taps probably arrive on the main thread, and the awaits here do not opt out of the captured context, so the checks should run there as well. If commands can be executed from other threads, that assumption has to be looked at again.

When nothing changes during the dialog, the result is what users get now: one question, then one CallAsync with the number and the data object. The widget type resolver only returns the type of this class, so it is unaffected. The comment at the top that describes tapping has to mention the repeated question, and the remark on TapCommand should say why the guard does not sit in the command.

Tests should pin the unchanged case first, with one confirmation and one call. Then come a slot moving from 4 to 5 during the dialog, with acceptance and with refusal of the second question, and a corrected number under the same index. A cleared number and calling that becomes unavailable must both end without a call. Finally, a second tap during an open confirmation must not raise another dialog, and a tap after a refusal or a throwing dialog must ask again.

@@ -3,7 +3,8 @@
  * chooses slot 1, 2 or 3 of the StandardPhoneIndex fields, and the integer in that slot selects
  * the Phone field of the data object. The base class receives that target through GetTargetField
  * and the dependency list through GetDependentFieldNames. Tapping asks for confirmation in a
- * dialog, then calls the shown value through the phone call service.
+ * dialog, then calls the confirmed phone through the phone call service. If the phone changes
+ * while the dialog is open, the user is asked again for the phone that is current by then.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
     {
         private readonly IPhoneCallService _phoneCallService;
         private readonly IDialogManager _dialogManager;
+        // True while a tap is waiting for the user's answer.
+        private bool _isConfirmingCall;
         protected override ScriptableProperty<ColorProperty> DefinitionValueColorProperty
         {
             get { return Definition.Color; }
@@ -36,7 +39,8 @@
         }
         public override IAsyncCommand TapCommand
         {
-            // Each read of this property builds a new AsyncCommand around DialNumberAsync.
+            // Each read of this property builds a new AsyncCommand around DialNumberAsync, so the
+            // guard against overlapping confirmations is kept in the view model.
             get { return new AsyncCommand(DialNumberAsync); }
         }
 
@@ -58,9 +62,8 @@
         protected override ICoreField GetTargetField()
         {
             var standardPhoneIndex = GetStandardPhoneIndex();
-            // A missing index, or a value of 0 or below, means there is no phone to show, so no
-            // target field is returned.
-            if (standardPhoneIndex == null || standardPhoneIndex.Value <= 0)
+            // Without a phone to show, no target field is returned.
+            if (standardPhoneIndex == null)
                 return null;
             // Example: kind StandardPhone2 reads StandardPhoneIndex slot 2; if it holds 4, the
             // target is Phone field 4.
@@ -70,7 +73,19 @@
         private int? GetStandardPhoneIndex()
         {
             var standardPhoneFieldIndex = GetStandardPhoneFieldIndex();
-            return DataObject[FieldNames.Address.StandardPhoneIndex.Index(standardPhoneFieldIndex)].GetValue<int?>();
+            var standardPhoneIndex = DataObject[FieldNames.Address.StandardPhoneIndex.Index(standardPhoneFieldIndex)].GetValue<int?>();
+            // A missing index, or a value of 0 or below, means there is no phone to show.
+            return standardPhoneIndex > 0 ? standardPhoneIndex : null;
+        }
+
+        private PhoneCallTarget GetCallTarget()
+        {
+            // There is nothing to call if calling is unavailable or the field is empty.
+            if (!Tappable || !HasValue)
+                return null;
+
+            var phoneIndex = GetStandardPhoneIndex();
+            return phoneIndex == null ? null : new PhoneCallTarget(DataObject, phoneIndex.Value, StringValue);
         }
 
         private int GetStandardPhoneFieldIndex()
@@ -91,18 +106,57 @@
 
         private async Task DialNumberAsync()
         {
-            // Checks again when the command runs, so nothing happens if calling is unavailable or
-            // the field is empty.
-            if (!Tappable || !HasValue)
+            if (_isConfirmingCall)
                 return;
 
-            // The target field name goes to the confirmation, along with the data object.
-            var confirmed = await AddressUtil.ConfirmToMakePhoneCallAsync(_dialogManager, DataObject, TargetFieldName);
-            if (!confirmed)
+            var target = GetCallTarget();
+            PhoneCallTarget confirmedTarget = null;
+            _isConfirmingCall = true;
+            try
+            {
+                // Asks again until the confirmed phone is still the current one, or none is left.
+                while (target != null && !target.IsSameAs(confirmedTarget))
+                {
+                    // The target field name goes to the confirmation, along with the data object.
+                    var confirmed = await AddressUtil.ConfirmToMakePhoneCallAsync(_dialogManager, DataObject, TargetFieldName);
+                    if (!confirmed)
+                        return;
+
+                    confirmedTarget = target;
+                    target = GetCallTarget();
+                }
+            }
+            finally
+            {
+                _isConfirmingCall = false;
+            }
+
+            if (target == null)
                 return;
 
-            // Dials the displayed string value, passing the data object along with it.
-            await _phoneCallService.CallAsync(StringValue, DataObject);
+            // Dials the confirmed number, passing the data object along with it.
+            await _phoneCallService.CallAsync(target.Number, DataObject);
+        }
+
+        // What a confirmation is about: the data object, the index of its Phone field, the number.
+        private sealed class PhoneCallTarget
+        {
+            private readonly object _dataObject;
+            private readonly int _phoneIndex;
+            public readonly string Number;
+
+            public PhoneCallTarget(object dataObject, int phoneIndex, string number)
+            {
+                _dataObject = dataObject;
+                _phoneIndex = phoneIndex;
+                Number = number;
+            }
+
+            public bool IsSameAs(PhoneCallTarget other)
+            {
+                return other != null && ReferenceEquals(_dataObject, other._dataObject)
+                    && _phoneIndex == other._phoneIndex && Number == other.Number;
+            }
         }
     }
 }
